When the death animation asks for the default face, the worker's face disappears: SetFaceSpriteDefault puts an empty sprite on the Face renderer instead of the face shown before. The head has a similar gap, because once SetHeadSprite has run, nothing can bring the earlier head back. Asking for the default face should return the sprite shown before the animation's face swaps, and a public SetHeadSpriteDefault should do the same for the head. If there is no swap to undo, or other code has since set a different sprite, the current sprite should stay. Existing calls must keep working.

The fault starts at defaultFace. It is a private Sprite field declared without a value, and SetFaceSprite overwrites Face.sprite without saving what was there. SetFaceSpriteDefault then copies defaultFace to the renderer, and since nothing ever fills the field, that copy is always null. A SpriteRenderer with a null sprite draws nothing, so the method that should bring back the normal face removes it.

The head has the other half of the problem. SetHeadSprite writes headSprite over Head.sprite when both are set, and the previous sprite is forgotten at that moment. There is no broken restore method here, because there is no restore method at all. Both renderers need the same thing, which is a memory of what they showed before an event touched them, so I want one mechanism for both and not a second loose field beside defaultFace.

The obvious small fix is to fill defaultFace in Awake. I don't trust that moment. Face and Head are public renderers, so whoever creates the object can put the worker's own sprites on them after Awake has run, and probably does. A value taken in Awake would then be the prefab's face, and restoring it would show the wrong worker. Init is no better, because it has an empty body and I would have to assume when it is called relative to that dressing.

The reliable moment is immediately before the first swap, since whatever the renderer shows then is by definition what the player saw. So I put the memory in a small private nested class, SpriteSwap, with one instance for the face and one for the head. Apply saves the current sprite as original and then sets the new one. Restore puts original back and forgets the swap.

Several swaps in a row need care. If Apply saved the current sprite every time, a second face event would save the first event's face as the default. Apply therefore saves only when the renderer is not already showing a swap of ours. Take a face that starts as calm, with events that set shock and then pain. Today the default call after those two leaves null on the renderer. With SpriteSwap, original is calm after the first event and still calm after the second, so the default call shows calm.

Other code can also write to Face.sprite directly between events. IsShowing handles this by comparing the renderer's current sprite with applied, the last sprite we set. Say the face is calm, an event sets shock, and other code then sets bandaged. A default request finds bandaged where it expected shock, leaves it alone and drops the old memory. If another event sets pain instead, Apply sees that shock is gone, saves bandaged as the new original, and a later restore returns to bandaged. Putting calm back in either case would undo a deliberate change made elsewhere.

The active flag looks redundant next to applied, but it is needed. SetFaceSprite accepts null today and blanks the face, and that must keep working, so null is a legitimate value for applied. Without the flag, a fresh SpriteSwap has applied equal to null, and a renderer that happens to be blank would look as if it were showing our swap. With the flag, a deliberate SetFaceSprite(null) over calm is recorded as a swap, and the default request brings calm back.

One visible behaviour changes beyond the repair itself. Calling SetFaceSpriteDefault when no swap has happened blanks the face today, and afterwards it leaves the face as it is. I think that is the only sensible reading of a default, and anyone who really wants an empty face can still pass null to SetFaceSprite. It is worth checking whether an animation clip relies on the default call to hide the face, though I consider that unlikely.

The existing entry points keep their names and signatures, because WorkerDeadEvent calls SetFaceSprite, SetFaceSpriteDefault and SetHeadSprite on its script reference. The checks for a missing renderer stay in the public methods, so SpriteSwap can assume a valid target, and SetHeadSprite still does nothing unless both headSprite and Head are set. Removing defaultFace is safe because it is private and so is not part of what other classes can use or what Unity serializes.

SetHeadSpriteDefault has to be public, since the event component is a separate class. For an animation clip to trigger it, WorkerDeadEvent probably needs a small forwarding method like the ones it has for the other calls. That is a separate step, and until it is taken the method is available to any code that holds the script. I don't want to restore the head automatically from SetFaceSpriteDefault, because a clip that resets the expression may well want the swapped head to stay.

The comparison has one limit. If other code assigns exactly the sprite that we applied last, IsShowing cannot tell that write from ours, and a restore goes back to original. Clips that key the sprite property of Face or Head directly are a related case: their writes count as coming from elsewhere, so the keyed sprite wins. Both outcomes are acceptable, and avoiding the first one would mean intercepting every write to a public renderer.

Tests should pin down the sequences more than the single calls. For the face I would check one swap and restore, two swaps and restore, a restore with no swap, a null swap and restore, and an outside write before both a restore and a further swap. For the head, I would change headSprite between two SetHeadSprite calls and expect SetHeadSpriteDefault to return the head shown before the first. A missing Face or Head should still make each call a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Carries out the death animation's events: it swaps face and head sprites, plays sounds at the
  * object's position, destroys the object, and hands numbered events to a callback. Events arrive
- * through WorkerDeadEvent, and the callback is stored by SetEventMethod.
+ * through WorkerDeadEvent, and the callback is stored by SetEventMethod. Face and head swaps can be
+ * undone, which brings back the sprite that was shown before them.
  */
 using UnityEngine;
 
@@ -9,6 +10,49 @@
 {
 
     public delegate void EventMethod(int index);
+
+    /// <summary>
+    /// Remembers what a renderer showed before an event swapped its sprite, so that the swap can
+    /// be undone. A different sprite set by other code ends the swap and is kept.
+    /// </summary>
+    private class SpriteSwap
+    {
+        private Sprite original;
+        private Sprite applied;
+
+        // Needed because null is a valid sprite to apply.
+        private bool active;
+
+        public void Apply(SpriteRenderer target, Sprite sprite)
+        {
+            // Several swaps in a row still lead back to the sprite shown before the first one.
+            if (!IsShowing(target))
+            {
+                original = target.sprite;
+                active = true;
+            }
+
+            applied = sprite;
+            target.sprite = sprite;
+        }
+
+        public void Restore(SpriteRenderer target)
+        {
+            if (IsShowing(target))
+            {
+                target.sprite = original;
+            }
+
+            original = null;
+            applied = null;
+            active = false;
+        }
+
+        private bool IsShowing(SpriteRenderer target)
+        {
+            return active && target.sprite == applied;
+        }
+    }
 
     public EventMethod eventMethod;
 
@@ -31,7 +75,8 @@
     public SpriteRenderer Symbol;
     public SpriteRenderer Head;
     
-    Sprite defaultFace;
+    private SpriteSwap faceSwap = new SpriteSwap();
+    private SpriteSwap headSwap = new SpriteSwap();
 
     public Sprite headSprite;
 
@@ -63,15 +108,19 @@
     {
         if(Face != null)
         {
-            Face.sprite = sprite;
+            faceSwap.Apply(Face, sprite);
         }
     }
 
+    /// <summary>
+    /// Brings back the face shown before SetFaceSprite was used. Without a swap to undo, the face
+    /// keeps its current sprite.
+    /// </summary>
     public void SetFaceSpriteDefault()
     {
         if (Face != null)
         {
-            Face.sprite = defaultFace;
+            faceSwap.Restore(Face);
         }
     }
 
@@ -90,6 +139,18 @@
     }
 
     /// <summary>
+    /// Brings back the head shown before SetHeadSprite was used. Without a swap to undo, the head
+    /// keeps its current sprite.
+    /// </summary>
+    public void SetHeadSpriteDefault()
+    {
+        if (Head != null)
+        {
+            headSwap.Restore(Head);
+        }
+    }
+
+    /// <summary>
     /// Swaps the sprite only when both the sprite and the renderer are set; otherwise the head
     /// keeps its current sprite.
     /// </summary>
@@ -97,7 +158,7 @@
     {
         if(headSprite != null && Head != null)
         {
-            Head.sprite = headSprite;
+            headSwap.Apply(Head, headSprite);
         }
             
     }
